Web restorers always wait exactly 2 seconds between restores and always stun the bouncy goo when it is within 2.5 units. Both numbers are baked into the trigger logic, and the wait is shared by every restorer in the scene. A restore at one spot locks out all the others. Level designers need to tune the wait and the stun distance per restorer from the inspector. They also need to choose whether a restorer waits only for its own last restore rather than for the global one. Out of the box, existing restorers must behave exactly as they do now.

Today the restorer's whole timing and distance behaviour rests on two literals inside OnTriggerStay2D. The cooldown test is `Time.time-lastRestore>2`, and the stun test is `magnitude < 2.5f`. `lastRestore` is static, so whichever restorer last called CreateWeb stamps the time for every restorer at once. The comments spell this out: a restore at 10.0 s keeps every restorer idle until after 12.0 s. That is a reasonable default for a single web, but it cannot be tuned. A level with two webs far apart cannot let both be restored in quick succession. A restorer that sits near the goo's usual path cannot get a smaller stun zone.

I want three public fields with defaults that reproduce the current behaviour. `restoreCooldown` defaults to 2, `stunRadius` defaults to 2.5, and a `shareCooldown` flag defaults to true. Public fields fit how this class is already configured. `creationSound`, `targetWeb` and `effectObject` are plain public fields that another script fills after AddComponent, and it sets none of the new ones. Because field initialisers run for AddComponent as well as for scene objects, that script keeps getting a 2-second shared cooldown and a 2.5-unit stun radius with no change on its side.

For the per-restorer option I keep the static `lastRestore` for sharing restorers and add an instance field `ownLastRestore` for the others. Two small helpers, one to read the relevant time and one to record it, keep the branching out of OnTriggerStay2D and CreateWeb. Another approach would be to drop the static entirely and hand each restorer a reference to some shared timer object. That would change how the class is wired and would need support from whatever spawns it. The static already does the sharing, so a flag choosing between it and an instance field is the least invasive route.

I decide that a non-sharing restorer neither reads nor writes the static. If it wrote the static, a private restorer would still block every shared one, and "only waits for its own restore" would hold in one direction only. In the other direction it already holds: a sharing restorer's restore never touches `ownLastRestore`. So the two groups are fully independent, and sharing restorers still block each other exactly as now.

The comparison stays a strict `>`. With defaults, a shared restore at 10.0 s means that at 11.5 s the difference is 1.5, `1.5 > 2` is false, and nothing happens, under both the current and the new lines. Now take a second restorer with `shareCooldown` false at 11.5 s. Its `ownLastRestore` is still 0, `11.5 > 2` is true, and it restores, where today it would be blocked. Both `lastRestore` and `ownLastRestore` start at 0. So a fresh non-sharing restorer keeps the same start-of-scene delay that the static imposes today: nothing happens before `restoreCooldown` seconds of game time.

For `stunRadius`, the test stays `magnitude < stunRadius`. A radius of 0 or less makes the test always false, because a magnitude is never negative. The restorer then always restores the web and never stuns, which I document as the way to turn the stun off. A negative `restoreCooldown` simply makes the cooldown test always true. I leave that alone rather than clamping, since it only does what the number says.

The comments have to follow. The worked example with 10.0 s and 12.0 s, the `//x` note about 2.5 units, the remark that the stun flag re-arms at 2.5 units or farther, and the CreateWeb summary about "the 2-second gap" all turn false once the numbers are fields. I rewrite them in terms of `restoreCooldown` and `stunRadius`, keeping the defaults visible where they help. I also reword the doc comment on the static so it speaks of sharing restorers only.

One thing to keep in mind is that CreateWeb deactivates the restorer. The instance field survives deactivation, so a non-sharing restorer that is later re-enabled still honours its own cooldown. If the spawning script probably adds a fresh component each time, a new instance starts from 0 instead. That matches the start-of-scene case and seems acceptable. The unused `Wait` coroutine also calls CreateWeb, so it records through the same helper and stays consistent if anyone starts it.

A test should pin down several things. With default fields, a second restore on another restorer 1.5 s after the first is refused. With `shareCooldown` false on that second restorer, it is accepted. After a non-sharing restore, a sharing restorer that last restored more than 2 s ago is not blocked. With `stunRadius` at 0 and the goo sitting on the restorer, the web is restored rather than the goo stunned. And with a custom `restoreCooldown` of 5, a restore at 3 s later than the last is refused.

@@ -17,23 +17,45 @@
 	public AudioClip creationSound;
 
 	/// <summary>
-	/// Static, so a restore by any restorer blocks every restorer for 2 seconds.
+	/// Seconds that must pass after a restore before another one can happen.
+	/// </summary>
+	public float restoreCooldown = 2f;
+
+	/// <summary>
+	/// If the bouncy goo is closer than this to the restorer, the spider stuns it instead of restoring the web.
+	/// A value of 0 or less disables the stun.
+	/// </summary>
+	public float stunRadius = 2.5f;
+
+	/// <summary>
+	/// When true, a restore by any sharing restorer blocks every sharing restorer.
+	/// When false, this restorer only waits for its own previous restore and does not block the others.
+	/// </summary>
+	public bool shareCooldown = true;
+
+	/// <summary>
+	/// Static, so a restore by any sharing restorer blocks every sharing restorer for restoreCooldown seconds.
 	/// </summary>
 	static float lastRestore;
+
+	/// <summary>
+	/// Time of this restorer's own last restore, used when shareCooldown is false.
+	/// </summary>
+	float ownLastRestore;
 	
 	void OnTriggerStay2D(Collider2D collision) {
 		
 		if(collision.gameObject.tag=="Spider") {
-			// If a restore happened at 10.0 s, the next one is possible only after 12.0 s.
-			if(Time.time-lastRestore>2) {
+			// With the default restoreCooldown of 2, a restore at 10.0 s allows the next one only after 12.0 s.
+			if(Time.time-LastRestoreTime()>restoreCooldown) {
 				
 				if(bouncyGoo==null)
 					bouncyGoo = GameObject.Find("BouncyGoo");
-				//x If the bouncy goo is within 2.5 units of the web restore, it will stun the bouncy goo instead of restoring the web
-				if(((Vector2)(bouncyGoo.transform.position-transform.position)).magnitude < 2.5f) {
+				//x If the bouncy goo is within stunRadius units of the web restore, it will stun the bouncy goo instead of restoring the web
+				if(((Vector2)(bouncyGoo.transform.position-transform.position)).magnitude < stunRadius) {
 					
 					// Stun is sent once per approach. The flag is re-armed only when a spider
-					// stays while the goo is 2.5 units or farther away, which also restores the
+					// stays while the goo is stunRadius units or farther away, which also restores the
 					// web.
 					if(bouncyWasAway){
 						//x Convert the stun angle into a vector
@@ -51,18 +73,32 @@
 		}
 	}
 		
+	/// <summary>
+	/// Time of the last restore that this restorer has to wait for.
+	/// </summary>
+	float LastRestoreTime() {
+		return shareCooldown ? lastRestore : ownLastRestore;
+	}
+
+	void RecordRestore() {
+		if(shareCooldown)
+			lastRestore = Time.time;
+		else
+			ownLastRestore = Time.time;
+	}
+		
 	IEnumerator Wait() {
 		yield return new WaitForSeconds(1);
 		CreateWeb();
 	}
 		
 	/// <summary>
-	/// Records the time used by the 2-second gap, then re-enables the web before deactivating this
-	/// restorer.
+	/// Records the time used by the restoreCooldown gap (shared or own, per shareCooldown), then
+	/// re-enables the web before deactivating this restorer.
 	/// </summary>
 	void CreateWeb() {
 		
-		lastRestore=Time.time;
+		RecordRestore();
 				
 		targetWeb.SetActive(true);
 		targetWeb.SendMessage("PlayCreationSound");
